Clean up the step that reads the MIDI tempo into a high and a low register. Today the two operands are reached sometimes through a private field and sometimes through the public property, even within a single call. Code generation also fills two locals that nothing reads, and the PlayM requirement is a chain of three negated checks that is slow to read. Since a mixed-up high and low would pass validation unnoticed, the pairing should be obvious at every phase. The properties, reported errors, register lookups and emitted command must all stay exactly as they are.

The step has one small job: it takes two operands, one for the high part of the tempo and one for the low part, and turns them into one M_QCI_TempoRead command. What makes it harder to maintain than it should be is that the pair has no single form. There are two private fields, opH and opL, and two public properties, OpH and OpL, whose getters and setters only pass values through. The phases pick between field and property without any rule.

The clearest symptom is in validate, where the type rule is applied to opH and OpL in the same argument list. The names differ only in the case of one letter, and a comment exists just to explain that both routes lead to the backing fields. The call is correct today. Still, a comment that has to justify the spelling of an argument tells me the spelling is the thing to fix.

This matters more here than in a step with one operand. Both operands must be Decimal, so if someone swapped them by accident, the type rule would accept the result just as readily. The only thing that separates a right command from a wrong one is the order in which the names go out. Code that carries that order should be easy to check by eye, and four near-identical identifiers for two values work against that.

I therefore want one name per operand. The properties have to survive, because whatever builds the step assigns through them, and their accessors hold no logic at all. Turning them into auto-properties keeps the same public getter and setter and removes the duplicate names. The opposite choice, keeping the fields and using them consistently, would also end the mixture, but it would leave some twenty lines of accessor code that do nothing, and the same slip could return. The one thing I would check is that nothing reaches the private fields by name through reflection, which is probably not the case in a compiler step like this.

The summary on the fields says that both operands must be assigned before the step is compiled. That requirement still holds, so it moves to the properties, where someone assigning them will read it. Each property can also say which part of the tempo it receives, which a bare H or L only hints at. I do not add a check for a missing operand. An unassigned operand is passed on as null by the accessors now, and it will be passed on as null afterwards.

In codegen, the results of the two register lookups go into opH1 and opL1, and nothing reads either one. The command is built from the RegisterValue of each operand instead. A reader naturally assumes the lookups feed the command and has to trace the lines to find that they do not. The tempting cleanup is to delete the lookups altogether, but GetRegisterByName may well reject an unknown name or note that a register is in use. I would have to confirm otherwise before dropping the calls, and the gain would be small.

So the calls stay, in the same order, high and then low, and only the unused results go. I read each RegisterValue once into a local named for its role, pass those locals to the lookups, and build the command from the same locals. A short comment says the macro takes names, which explains why the looked-up registers are ignored. The names in the command are then visibly the names that were looked up.

As an example, take a step whose OpH has the RegisterValue D1 and whose OpL has D2. The present code looks up D1, looks up D2, and returns M_QCI_TempoRead with D1 followed by D2. The new code reads D1 and D2 into the high and low locals, makes the same two lookups in the same order, and returns the same command with D1 first. If both operands name D1, both versions emit D1 twice. That is a questionable program, but whether it deserves an error is a separate question of language rules, and I leave it alone.

The PlayM requirement is the other spot worth reshaping. The condition asks that FG_PLAYM is not set, and BG1_PLAYM is not set, and BG2_PLAYM is not set, and then reports E503. The question it really asks is whether any PlayM step has been recorded, and that question deserves a name. I put it in a small private method that joins the three checks with or, and validate negates the answer. I keep three separate IsAnySet calls instead of passing the flags together, because one flag per call is the form used here and I do not want to rest on how the service treats several.

The logic carries over directly. With only BG1_PLAYM set, the present condition is true for the first part and false for the second, so no error is added. The new method gets false and then true, returns true, and the negation again adds nothing. With none of the flags set, every part of the present condition is true and E503 is reported with PlayM. The new method returns false and the same error follows. Evaluation also stops at the same flag in both forms.

The comment above that condition carries a useful fact: the flags are recorded by PlayM steps during collectInformation, so the check depends on that phase having run. I move this to the new method, since that is where the dependency now sits, and leave a brief note about E503 at the call. The description at the top of the file also needs a small addition, because it says what codegen emits but does not mention that both registers are looked up first.

A test should pin down behaviour, since none of it is meant to move. The most valuable case uses two different register names and asserts their order in the command, because identical names would hide a swap. Next come the three cases with exactly one PlayM flag set, each expecting no E503, and the case with none set, expecting it once with PlayM as the argument. A non-Decimal operand in each position in turn would confirm that the type rule still sees both halves.

@@ -1,8 +1,8 @@
 /*
  * Compiles a step that reads the MIDI tempo into a high and a low register operand.
  * collectInformation registers both operands and sets MIDI_TEMPO. validate requires both operands
- * to be Decimal and requires that an FG, BG1 or BG2 PlayM flag has been set. codegen emits
- * M_QCI_TempoRead with the two register names, high first.
+ * to be Decimal and requires that an FG, BG1 or BG2 PlayM flag has been set. codegen looks up
+ * both registers by name and emits M_QCI_TempoRead with the two register names, high first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,47 +15,26 @@
 {
     class StepSystemFunctionReadTempoRegisterPair : StepSystemFunction
     {
-        /// <summary>
-        /// codegen reads RegisterValue from both opH and opL, so both must be assigned before the
-        /// step is compiled.
-        /// </summary>
-        private Operand opH;
-        private Operand opL;
-
         public StepSystemFunctionReadTempoRegisterPair()
         {
         }
 
-        public Operand OpH
-        {
-            get
-            {
-                return opH;
-            }
-            set
-            {
-                opH = value;
-            }
-        }
+        /// <summary>
+        /// Receives the high part of the tempo. It must be assigned before the step is compiled.
+        /// </summary>
+        public Operand OpH { get; set; }
 
-        public Operand OpL
-        {
-            get
-            {
-                return opL;
-            }
-            set
-            {
-                opL = value;
-            }
-        }
+        /// <summary>
+        /// Receives the low part of the tempo. It must be assigned before the step is compiled.
+        /// </summary>
+        public Operand OpL { get; set; }
 
         public override void collectInformation(IServiceProvider provider)
         {
             var programConfig = provider.GetService<IProgramConfigService>();
             var operService = provider.GetService<IOperandService>();
-            operService.FindOperand(opH);
-            operService.FindOperand(opL);
+            operService.FindOperand(OpH);
+            operService.FindOperand(OpL);
             programConfig.Set(ConfigId.MIDI_TEMPO);
         }
 
@@ -63,16 +42,13 @@
         {
             var err = provider.GetService<IErrorCollect>();
             var programConfig = provider.GetService<IProgramConfigService>();
-            // opH and OpL read the two backing fields, and each must pass the Decimal type rule.
+            // Both halves of the pair must pass the Decimal type rule.
             ParameterRules.Apply(
                 ParameterRules.OfType(SymbolType.Decimal),
-                opH, OpL)
+                OpH, OpL)
                 .PopulateTo(err);
-            // This check depends on the PlayM flags that PlayM steps record during
-            // collectInformation. When none of the three is set, E503 is reported with PlayM as
-            // its argument.
-            if (!programConfig.IsAnySet(ConfigId.FG_PLAYM) && !programConfig.IsAnySet(ConfigId.BG1_PLAYM)
-                && !programConfig.IsAnySet(ConfigId.BG2_PLAYM))
+            // Without any recorded PlayM step, E503 is reported with PlayM as its argument.
+            if (!IsPlayMRecorded(programConfig))
             {
                 err.Add(Location, QCodeErrorId.E503_MdfnMultipleExcecutionsError, "PlayM");
             }
@@ -81,12 +57,26 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             var registerService = provider.GetService<IRegisterService>();
-            var opH1 = registerService.GetRegisterByName(opH.RegisterValue);
-            var opL1 = registerService.GetRegisterByName(opL.RegisterValue);
+            var highName = OpH.RegisterValue;
+            var lowName = OpL.RegisterValue;
+            // The macro takes names, so the registers returned by the lookups are not used here.
+            registerService.GetRegisterByName(highName);
+            registerService.GetRegisterByName(lowName);
             // The register names go out in high-then-low order.
             return new NyasmCommand("M_QCI_TempoRead",
-                opH.RegisterValue.AsExpression(),
-                opL.RegisterValue.AsExpression());
+                highName.AsExpression(),
+                lowName.AsExpression());
+        }
+
+        /// <summary>
+        /// Tells whether a PlayM flag has been set for FG, BG1 or BG2. PlayM steps record these
+        /// flags during collectInformation, so the answer depends on that phase having run.
+        /// </summary>
+        private static bool IsPlayMRecorded(IProgramConfigService programConfig)
+        {
+            return programConfig.IsAnySet(ConfigId.FG_PLAYM)
+                || programConfig.IsAnySet(ConfigId.BG1_PLAYM)
+                || programConfig.IsAnySet(ConfigId.BG2_PLAYM);
         }
 
         /// <summary>
